The Psl_ and Replay_ archives of a product are supposed to share one naming scheme, but that scheme is written out twice, once for each export. If someone changes the separator or the folder handling in one place and forgets the other, the two files of one export no longer match. The variable that carries the product part is also named as if it held the whole file name. We want the naming rule to exist once and the export flow to be readable in one place. File names, threading and failure behaviour must stay exactly as they are.

ExportSessionsFor reduces the product to text without spaces and passes that text to two private methods, ExportReplayFiles on a task and a sibling for the session log on the calling thread. Each of them formats a file name, combines it with the output directory and calls one exporter. They differ only in the prefix, the extension setting and the exporter. The comment in the replay method even says that it uses the same naming scheme as the log archive, so a comment is all that keeps the two in step.

The name toFileNameWithoutExtension adds to the confusion. For a product that prints as "AB 123456" it holds "AB123456", which is not a file name without its extension, because the Psl_ or Replay_ prefix is still missing. I want to call it productFileNamePart, since that is what it contributes to both names.

The rule itself belongs in one static helper, GetExportFilePath, which takes the directory, the prefix, the product part and the extension, and returns the combined path. Once the path logic is gone from the two private methods, each would be a wrapper around a single exporter call, so I would rather make those calls directly in ExportSessionsFor. The two halves of the export then sit next to each other, and the comment about the task and Wait describes code that is right below it. The prefixes become two constants, which makes it plain that they are the only fixed text that differs between the names.

An alternative is one generic method that takes the prefix, the extension and a delegate for the exporter call. That would remove the duplication too, but it hides which exporter runs on which thread behind another level of indirection, and for two calls it is harder to read than the calls themselves. I also leave the removal of spaces where it is. Moving it into the helper would do the same work twice, and for the replay archive it would move the product's ToString onto the task.

The tempting simplification is to compute both paths before the task starts, but that changes how failures surface. Today the replay extension is read and the replay path is combined inside ExportReplayFiles, which runs on the task, so an exception there reaches the caller as an AggregateException from Wait. With the path built up front, the same exception would be thrown directly and the log export would never start. I therefore build the replay path inside the task body and say why in a comment. The log path is still built on the calling thread after the task has started, so a failure there still leaves ExportSessionsFor before Wait is reached.

For "AB 123456", a directory "out" and a replay extension setting of, say, "zip", the present code formats "Replay_{0}.{1}" into "Replay_AB123456.zip" and combines it with "out". The helper formats "{0}_{1}.{2}" from "Replay", "AB123456" and "zip", which gives the same string, and combines it with the same directory. The log archive gets "Psl_AB123456." followed by its own extension setting, both now and afterwards.

A product whose text is empty is the odd case. The split then yields no parts, so the product part is an empty string and the names become "Psl_." and "Replay_." plus their extensions. The helper keeps that result, because the underscore and the dot are fixed parts of its format string and do not depend on the product part.

A test should use fake exporters that record the path they receive, and check both complete file names for a product with a space in its text and for an empty one. It should also check that both exporters receive the same sessions, and that an exception from the replay exporter arrives wrapped in an AggregateException while one from the log exporter arrives unwrapped. Those checks should hold equally before and after this refactoring.

@@ -19,6 +19,10 @@
     {
         private readonly IProductSessionLogWithVcadsJobcardsExporter productSessionLogExporter;
         private readonly IReplayDataFilesExporter replayDataFilesExporter;
+
+        // The only fixed text that differs between the names of the two exported files.
+        private const string SessionLogFileNamePrefix = "Psl";
+        private const string ReplayFileNamePrefix = "Replay";
         
         public ProductSessionExporter(IProductSessionLogWithVcadsJobcardsExporter productSessionLogExporter 
             , IReplayDataFilesExporter replayDataFilesExporter)
@@ -35,35 +39,29 @@
 
             // Strips spaces from the product text for the file names, so "AB 123456" becomes
             // "AB123456". An empty product gives names such as "Psl_." followed by the extension.
-            var toFileNameWithoutExtension = string.Concat(product.ToString().Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries));
+            var productFileNamePart = string.Concat(product.ToString().Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries));
             // The replay export runs on a task while the log archive is built on this thread. Wait
             // blocks until the task is done and rethrows a replay failure as AggregateException.
             // If the log export throws, Wait is never reached.
-            var replayFilesTask = Task.Factory.StartNew(() => ExportReplayFiles(sessionsToExport, toDirectory, toFileNameWithoutExtension));
-            ExportProductSessionLogWithVcadsJobcards(sessionsToExport, toDirectory, toFileNameWithoutExtension);
+            var replayFilesTask = Task.Factory.StartNew(() =>
+            {
+                // Built inside the task, so that a failure here also surfaces through Wait.
+                var replayFile = GetExportFilePath(toDirectory, ReplayFileNamePrefix, productFileNamePart, Settings.Default.ImportExportReplayDataFileExtension);
+                replayDataFilesExporter.ExportReplayDataFilesFor(sessionsToExport, replayFile);
+            });
+            var sessionLogFile = GetExportFilePath(toDirectory, SessionLogFileNamePrefix, productFileNamePart, Settings.Default.ImportExportProductSessionLogFileExtension);
+            productSessionLogExporter.ExportProductSessionLogsWithVcadsJobcardsFor(sessionsToExport, sessionLogFile);
             replayFilesTask.Wait();
              
             Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
         }
 
-        private void ExportProductSessionLogWithVcadsJobcards(IEnumerable<ProductSession> sessions, string outputDirectory, string toFileNameWithoutExtension)
+        private static string GetExportFilePath(string directory, string fileNamePrefix, string productFileNamePart, string extension)
         {
-            // For example, the name is Psl_AB123456 followed by the configured session log
-            // extension.
-            var fileName = string.Format("Psl_{0}.{1}", toFileNameWithoutExtension, Settings.Default.ImportExportProductSessionLogFileExtension);
-            var toFile = Path.Combine(outputDirectory, fileName);
-
-            productSessionLogExporter.ExportProductSessionLogsWithVcadsJobcardsFor(sessions, toFile);
-        }
-
-        private void ExportReplayFiles(IEnumerable<ProductSession> sessions, string outputDirectory, string toFileNameWithoutExtension)
-        {
-            // Same naming scheme as the log archive, with the Replay_ prefix and the replay
-            // extension from settings.
-            string fileName = String.Format("Replay_{0}.{1}", toFileNameWithoutExtension, Settings.Default.ImportExportReplayDataFileExtension);
-            string toFile = Path.Combine(outputDirectory, fileName);
-
-            replayDataFilesExporter.ExportReplayDataFilesFor(sessions, toFile);
+            // For example, the name is Psl_AB123456 or Replay_AB123456 followed by a dot and the
+            // given extension.
+            var fileName = string.Format("{0}_{1}.{2}", fileNamePrefix, productFileNamePart, extension);
+            return Path.Combine(directory, fileName);
         }
     }
 }
